Several text limits only say how long a value may be, not how short. Card number, account name, surname, function name, K-line name and formula name each have a maximum, but nothing to check an empty entry against, while passwords and function codes have both ends. Give these six a minimum of one character, declared beside their maximum. Code that holds a maximum should also be able to get the matching minimum, or the existing "no limit" entry when there is none. Existing limits must keep their names, descriptions and numeric values, since other code or stored data may depend on them.

This enum is a table of limits. Each member carries its number as text in an EnumDescription attribute, and the member name says what is limited and at which end. PassWord_MAX, for instance, is described as "16". DefineHelper takes one of these members together with a string in IsBelowDefineNumric, and ValidationHelper asks for the number behind PassWord_MAX, so a limit that has no member here is one those helpers cannot be asked about.

The gap is in the pairs. CardNum_MAX, AccountName_MAX, SurName_MAX, Func_Name_MAX, KChartNameID_MAX and FormularNameID_MAX have no _MIN counterpart. A form that wants to reject an empty account name has nothing to name for the lower end, so it has to write its own literal or skip the check. That is the sort of constant this enum exists to hold.

Take an empty account name. Its length is 0, and the only bound the enum offers is the "50" on AccountName_MAX, which 0 satisfies. With the new member there is also AccountName_MIN with "1", and 0 falls below it. A one-character name has length 1 and sits inside both bounds, which is right, since a single character can be a legitimate name.

I choose one as the minimum for all six because it is the weakest bound that still means something: the field is not empty. A stricter number, say for the card number, would be a business rule that nothing here supports, and it could turn away values people already use. TacticPassWord_MIN is the lower limit that closes the enum today, and the new ones follow its form: a _MIN suffix and a description holding a plain number.

Zhu_Shi_MAX, the remark length of "1024", stays without a partner. A remark is naturally optional, so a minimum of one would be wrong for it. KCharSubGoods_MAX is also left alone, because it counts sub-goods rather than characters, and having none is a sensible state. Neither needs an entry to say so; having no partner is enough.

The delicate part is numbering. The members have no explicit values, so each takes its number from its position. Putting CardNum_MIN straight after CardNum_MAX with no value would push every later member up by one. Callers that are recompiled by name would not notice, but a number kept in a settings file, or compiled into an assembly that is not rebuilt, would then point at a different limit. I do not know that such data exists, but avoiding the risk is cheap.

So the new members get explicit numbers from 21 to 26, which are free above the existing range, and the existing member that follows each of them is pinned to the number it holds by position today: AccountName_MAX at 6, SurName_MAX at 7, PassWord_MAX at 8, Zhu_Shi_MAX at 13, FormularNameID_MAX at 16 and KCharSubGoods_MAX at 17. Members further down count on from the nearest pin, so they land where they were. A short comment at the first new member records the rule for whoever extends the list next.

Leaving out a pin would do quiet damage. If SurName_MAX followed AccountName_MIN = 22 without a value, it would become 23, the same number as SurName_MIN. C# accepts two names for one value, so the build would pass and the two ends of the surname limit would become indistinguishable. With the pin, casting 7 gives SurName_MAX as it does now, and casting 23, which names nothing today, gives SurName_MIN.

Appending all six at the bottom would avoid the pins entirely. I prefer to keep each minimum beside its maximum, because the two numbers are read and adjusted together, and a minimum parked far from its maximum is easily missed. The price is six explicit values on existing members, which also makes those numbers visible instead of implied.

The second need is getting from one end to the other. Code that receives only a maximum cannot find its minimum without knowing the pair in advance. I add an extension method, GetMinType, that maps each maximum to its minimum. It covers the six new pairs and also the ones that are already complete, such as User_Code_MAX and TacticPassWord_MAX, since a lookup that worked for only some of them would be a trap. It lives in this file so that a new pair and its mapping are written together.

I could instead build the name by swapping _MAX for _MIN and parsing the result. That is shorter, but it depends on spelling, fails only at run time, and would break silently on a rename. A switch is checked by the compiler and reads plainly. Everything without a partner falls to the default and returns None. None is described as "0", so a caller that reads the number behind it gets a lower bound no length can miss, and needs no special case. Passing a _MIN member also returns None, which the method's comment covers by describing the argument as a maximum.

Nothing that validates today becomes stricter from this alone. No existing description changes, PassWord_MAX keeps both its "16" and its number, and the new minimums take effect only where a caller asks for them. The one difference that could be noticed without opting in is that code listing all members of the enum now meets six more, after the old ones when ordered by value. Whether anything does that still has to be checked, but extra entries at the end are probably harmless.

A test should pin the numbers first: AccountName_MAX is 6, PassWord_MAX is 8, Zhu_Shi_MAX is 13, KCharSubGoods_MAX is 17, and no two members share a value. It should then check that GetMinType gives AccountName_MIN for AccountName_MAX and PassWord_MIN for PassWord_MAX, and None for Zhu_Shi_MAX and for None itself. Last, it should read the description of each of the six new members and expect "1", because a missing attribute would compile without complaint and surface only when the number is looked up.

@@ -41,23 +41,42 @@
         [EnumDescription("30")]
         CardNum_MAX,
 
+        // 新增成员使用显式数值，原有成员的数值必须保持不变
+        /// <summary>
+        /// 身份卡，最小字符个数
+        /// </summary>
+        [EnumDescription("1")]
+        CardNum_MIN = 21,
+
         /// <summary>
         /// 最大客户名
         /// </summary>
         [EnumDescription("50")]
-        AccountName_MAX,
+        AccountName_MAX = 6,
+
+        /// <summary>
+        /// 客户名，最小字符个数
+        /// </summary>
+        [EnumDescription("1")]
+        AccountName_MIN = 22,
 
         /// <summary>
         /// 最大客户姓
         /// </summary>
         [EnumDescription("30")]
-        SurName_MAX,
+        SurName_MAX = 7,
+
+        /// <summary>
+        /// 客户姓，最小字符个数
+        /// </summary>
+        [EnumDescription("1")]
+        SurName_MIN = 23,
 
         /// <summary>
         /// 最大密码长度
         /// </summary>
         [EnumDescription("16")]
-        PassWord_MAX,
+        PassWord_MAX = 8,
 
         /// <summary>
         /// 最小密码长度
@@ -84,10 +103,16 @@
         Func_Name_MAX,
 
         /// <summary>
+        /// 功能名称，最小字符个数
+        /// </summary>
+        [EnumDescription("1")]
+        Func_Name_MIN = 24,
+
+        /// <summary>
         /// 备注最大长度
         /// </summary>
         [EnumDescription("1024")]
-        Zhu_Shi_MAX,
+        Zhu_Shi_MAX = 13,
 
         /// <summary>
         /// 优化显示所有参数限制
@@ -102,16 +127,28 @@
         KChartNameID_MAX,
 
         /// <summary>
+        /// K线名称ID，最小字符个数
+        /// </summary>
+        [EnumDescription("1")]
+        KChartNameID_MIN = 25,
+
+        /// <summary>
         /// 公式名
         /// </summary>
         [EnumDescription("50")]
-        FormularNameID_MAX,
+        FormularNameID_MAX = 16,
+
+        /// <summary>
+        /// 公式名，最小字符个数
+        /// </summary>
+        [EnumDescription("1")]
+        FormularNameID_MIN = 26,
 
         /// <summary>
         /// K线子商品最大个数
         /// </summary>
         [EnumDescription("3")]
-        KCharSubGoods_MAX,
+        KCharSubGoods_MAX = 17,
 
         /// <summary>
         /// 战法新增ID限制
@@ -131,4 +168,46 @@
         [EnumDescription("1")]
         TacticPassWord_MIN,
     }
+
+    /// <summary>
+    /// 数字限制类型扩展
+    /// </summary>
+    public static class ENumricDefineTypeExtension
+    {
+        /// <summary>
+        /// 由最大限制取得对应的最小限制，没有对应项时返回None
+        /// </summary>
+        /// <param name="_eType">最大限制类型</param>
+        /// <returns>对应的最小限制类型</returns>
+        public static ENumricDefineType GetMinType(this ENumricDefineType _eType)
+        {
+            switch (_eType)
+            {
+                case ENumricDefineType.User_Code_MAX:
+                    return ENumricDefineType.User_Code_MIN;
+                case ENumricDefineType.TradeAccount_MAX:
+                    return ENumricDefineType.TradeAccount_MIN;
+                case ENumricDefineType.CardNum_MAX:
+                    return ENumricDefineType.CardNum_MIN;
+                case ENumricDefineType.AccountName_MAX:
+                    return ENumricDefineType.AccountName_MIN;
+                case ENumricDefineType.SurName_MAX:
+                    return ENumricDefineType.SurName_MIN;
+                case ENumricDefineType.PassWord_MAX:
+                    return ENumricDefineType.PassWord_MIN;
+                case ENumricDefineType.Func_Code_MAX:
+                    return ENumricDefineType.Func_Code_MIN;
+                case ENumricDefineType.Func_Name_MAX:
+                    return ENumricDefineType.Func_Name_MIN;
+                case ENumricDefineType.KChartNameID_MAX:
+                    return ENumricDefineType.KChartNameID_MIN;
+                case ENumricDefineType.FormularNameID_MAX:
+                    return ENumricDefineType.FormularNameID_MIN;
+                case ENumricDefineType.TacticPassWord_MAX:
+                    return ENumricDefineType.TacticPassWord_MIN;
+                default:
+                    return ENumricDefineType.None;
+            }
+        }
+    }
 }
